A seeded RandomX can only be started from the beginning of its sequence. Once a battle or any other seeded run has taken some picks, nothing tells how far it has got, and nothing can bring a generator back to that point, so the run cannot be stopped and continued, or tried ahead and rewound, with the same later picks. Let a seeded generator report its place as plain numbers that can be kept, and let a new or existing generator continue from there exactly. Asking an unseeded generator for its place should fail clearly, as should a negative one. Existing seeds must keep giving today's picks.

The class promises that the same seed gives the same picks, and today it keeps that promise only from the first pick. The constructor that takes a seed folds it into an int and hands it to System.Random, and SetSeed does the same to start over. After that the seed is forgotten: m_Random is the only instance field, and System.Random offers no public way to read where it stands. So a holder of a generator in the middle of its sequence has nothing it could write down and use later.

That matters because seeded generators are used for whole runs of picks, not just one. Battles make their FightRandom with new RandomX(seed), and such a generator probably serves many rolls before the fight ends. If the fight has to be continued elsewhere, or a choice tried out and then taken back, starting again from the seed replays the first rolls instead of giving the next ones.

A small case shows it. Take new RandomX(5) and call SelectTimes(150, 4). Each of the four tries adds 150 / 100, which is 1, and then compares a roll below 100 with 50, so four numbers are taken from the sequence. Today the only reset is SetSeed(5), after which the next roll is the first number again, not the fifth. With the new code GetState gives Seed 5 and Draws 4, and a generator put at that state rolls the fifth number next.

The place in a sequence can be described in two ways: by the inner table of System.Random, or by the seed together with the number of steps taken. The inner table is private to the library, and reaching it by reflection would tie us to one runtime's field names. Writing our own generator would make the state easy to read, but every existing seed would then give other picks, and that breaks the one promise the class makes. Seed and count keep System.Random and every sequence as they are, and two longs are simple to store or send.

Counting only works if nothing gets past the counter. At present m_Random is called directly from the Next methods, NextDouble, True, the weighted roll, SelectTimes, SelectItem, Disorder and the inclusive Select. I route them all through three small private Draw methods, plus NextDouble, each of which calls System.Random with the same arguments as before and then advances m_Draws. True goes through the public NextDouble, so it is counted once and not twice.

I could have sent the inner calls through the public Next methods instead, since they would need the same counter. But Next(min, max) answers min when max is not above min, and the inclusive Select passes max + 1. With max at int.MaxValue that sum wraps to a negative number, and System.Random throws today. Going through the guarded method would silently return min instead. Calling Draw directly keeps that behaviour as it is, and because the counter moves only after the library call has returned, a throw leaves the count alone.

The guards in front of the draws need care too. Next(0) returns 0 without touching the generator, and Next(7, 7) returns 7 the same way. Neither may count, because neither moves the sequence. As the guards stay in the public methods and the counting sits in Draw, that comes out right without any extra condition.

One detail decides how the count is kept. The seeded System.Random takes one step of its sequence for Next(), for Next(max), for NextDouble and for an ordinary range, but two for a range wider than int.MaxValue. Next(int.MinValue, int.MaxValue) spans 4294967295, so it has to count as two, while Select(1000000, 99999999) spans 99000000 and counts as one. Draw(min, max) makes that comparison in long arithmetic, since the subtraction would overflow an int. This relies on how the library's seeded generator works, so it is the point a test should hold down most firmly.

Because each step is the same whichever method took it, going back to a place does not need a record of which calls were made. SetState restarts from the seed and calls Draw() until the count matches. A run that mixed shuffles, percent rolls and doubles is caught up by plain Next() calls, and the values they return are simply dropped.

That makes restoring cost time in proportion to the draws taken. For a fight or a shop roll I expect this to be negligible, and the comment on SetState says it so nobody is surprised. When the generator already has the same seed and stands at or before the wanted place, SetState goes on from where it is and does not restart. Rewinding still restarts, since System.Random cannot step back.

Unseeded generators need a definite answer. Their seed is chosen inside the library, so there is nothing true to report, and returning a zero seed would look valid while leading to other picks. GetState therefore throws InvalidOperationException for them, and IsSeeded lets code that receives a generator from somewhere else ask first. A generator made unseeded and then given a seed through SetSeed becomes seeded at that moment, with the count back at zero, which suits the pools that make theirs that way. SetState works on either kind, since it carries its own seed.

The state itself is a small struct with two readonly fields and a public constructor, so it can be rebuilt from numbers that were stored. The constructor refuses a negative count, because otherwise SetState would quietly treat it as the start. A default value means seed 0 at its beginning, which is a legitimate place. Next to Get(seed) there is a Get that takes a state, so a resumed run can be opened in a using block like any other. A long argument still finds the old overload, since a number does not convert to the struct.

I also let the seeded constructor call SetSeed instead of repeating the fold. Seed, flag and counter have to be set together with the new System.Random, and having that in one method means the two ways of seeding cannot drift apart. The folding expression is unchanged, so a given long still leads to the same int. For seeds above the int range the state keeps the full long and folds it again on restore, which gives the same sequence.

Tests should compare a generator that runs straight through with one that is saved midway and resumed, both through Get and through SetState, after a mixture of Next, NextDouble, True, Disorder, SelectTimes and weighted picks. One case should include a range wider than int.MaxValue before the save, and one should rewind the same generator and see the same picks again. Further cases should check that guarded calls such as Next(0) leave Draws alone, that an unseeded generator refuses GetState until SetSeed is called, and that a fixed seed agrees with a bare System.Random given the folded value, which pins down that existing sequences have not moved.

@@ -5,14 +5,41 @@
 {
     /// <summary>
     /// Random picks: I is the shared generator, Get(seed) a seeded one (the same seed gives the
-    /// same picks) used in a using block.
+    /// same picks) used in a using block. A seeded generator can tell its place in the sequence
+    /// (GetState) and continue from such a place later (SetState, Get(state)).
     /// </summary>
     public sealed class RandomX : IDisposable
     {
         public static readonly RandomX I = new RandomX(new Random());
 
+        /// <summary>
+        /// A place in a seeded sequence: the seed and the steps taken since its start. Two plain
+        /// numbers, so that it can be kept along with the data the picks are made for.
+        /// </summary>
+        public struct State
+        {
+            public readonly long Seed;
+            public readonly long Draws;
+
+            public State(long seed, long draws)
+            {
+                if (draws < 0)
+                    throw new ArgumentOutOfRangeException(nameof(draws));
+                Seed = seed;
+                Draws = draws;
+            }
+        }
+
         private Random m_Random;
 
+        // Whether m_Seed is the seed of m_Random; an unseeded generator has none to tell.
+        private bool m_Seeded;
+
+        private long m_Seed;
+
+        // The steps m_Random has taken since it was made.
+        private long m_Draws;
+
         private RandomX(Random random)
         {
             m_Random = random;
@@ -24,10 +51,21 @@
         }
 
         /// <summary>
+        /// A seeded generator that continues from a place GetState gave.
+        /// </summary>
+        public static RandomX Get(State state)
+        {
+            RandomX random = new RandomX(state.Seed);
+            random.SetState(state);
+            return random;
+        }
+
+        /// <summary>
         /// A seeded generator (the battles make theirs so: new RandomX(seed)).
         /// </summary>
-        public RandomX(long seed) : this(new Random(unchecked((int)(seed ^ (seed >> 32)))))
-        {
+        public RandomX(long seed)
+        {
+            SetSeed(seed);
         }
 
         /// <summary>
@@ -43,6 +81,62 @@
         public void SetSeed(long seed)
         {
             m_Random = new Random(unchecked((int)(seed ^ (seed >> 32))));
+            m_Seeded = true;
+            m_Seed = seed;
+            m_Draws = 0;
+        }
+
+        /// <summary>
+        /// True when the sequence comes from a given seed; only then does GetState work.
+        /// </summary>
+        public bool IsSeeded => m_Seeded;
+
+        /// <summary>
+        /// The present place in the sequence. A generator put there gives the picks that come
+        /// next here. Throws when the generator is unseeded.
+        /// </summary>
+        public State GetState()
+        {
+            if (!m_Seeded)
+                throw new InvalidOperationException("An unseeded RandomX has no state to continue from.");
+            return new State(m_Seed, m_Draws);
+        }
+
+        /// <summary>
+        /// Goes to the given place, whatever the generator did before. The steps up to there are
+        /// taken again, so a place far into the sequence takes longer to reach.
+        /// </summary>
+        public void SetState(State state)
+        {
+            // Further on in the same sequence: no need to start over.
+            if (!m_Seeded || m_Seed != state.Seed || m_Draws > state.Draws)
+                SetSeed(state.Seed);
+            while (m_Draws < state.Draws)
+                Draw();
+        }
+
+        // All numbers are taken through the Draw methods and NextDouble, which keep m_Draws right.
+        // Nothing else may call m_Random, or a saved state would lead to other picks.
+        private int Draw()
+        {
+            int value = m_Random.Next();
+            ++m_Draws;
+            return value;
+        }
+
+        private int Draw(int max)
+        {
+            int value = m_Random.Next(max);
+            ++m_Draws;
+            return value;
+        }
+
+        private int Draw(int min, int max)
+        {
+            int value = m_Random.Next(min, max);
+            // Random takes two steps for a range wider than int.MaxValue.
+            m_Draws += (long)max - min > int.MaxValue ? 2 : 1;
+            return value;
         }
 
         public void Dispose()
@@ -52,21 +146,26 @@
         /// <summary>
         /// 0 &lt;= n &lt; max.
         /// </summary>
-        public int Next() => m_Random.Next();
-
-        public int Next(int max) => max <= 0 ? 0 : m_Random.Next(max);
+        public int Next() => Draw();
+
+        public int Next(int max) => max <= 0 ? 0 : Draw(max);
 
         /// <summary>
         /// min &lt;= n &lt; max.
         /// </summary>
-        public int Next(int min, int max) => max <= min ? min : m_Random.Next(min, max);
-
-        public double NextDouble() => m_Random.NextDouble();
+        public int Next(int min, int max) => max <= min ? min : Draw(min, max);
+
+        public double NextDouble()
+        {
+            double value = m_Random.NextDouble();
+            ++m_Draws;
+            return value;
+        }
 
         /// <summary>
         /// True with the given chance (0 to 1).
         /// </summary>
-        public bool True(double chance) => m_Random.NextDouble() < chance;
+        public bool True(double chance) => NextDouble() < chance;
 
         /// <summary>
         /// True with the given fixed-point chance (0 to 1; the tables' form).
@@ -89,7 +188,7 @@
             }
             if (total <= 0)
                 return -1;
-            int roll = m_Random.Next(total);
+            int roll = Draw(total);
             for (int i = 0; i < weights.Count; ++i)
             {
                 int w = Math.Max(0, weights[i]);
@@ -130,7 +229,7 @@
         {
             int times = 0;
             for (int i = 0; i < num; ++i)
-                times += prop / 100 + (m_Random.Next(100) < prop % 100 ? 1 : 0);
+                times += prop / 100 + (Draw(100) < prop % 100 ? 1 : 0);
             return times;
         }
 
@@ -154,7 +253,7 @@
         {
             if (list == null || list.Count == 0)
                 return default;
-            return list[m_Random.Next(list.Count)];
+            return list[Draw(list.Count)];
         }
 
         /// <summary>
@@ -168,7 +267,7 @@
                 count = list.Count - start;
             for (int i = start + count - 1; i > start; --i)
             {
-                int j = m_Random.Next(start, i + 1);
+                int j = Draw(start, i + 1);
                 (list[i], list[j]) = (list[j], list[i]);
             }
         }
@@ -176,7 +275,7 @@
         /// <summary>
         /// A number in [min, max] (both ends included).
         /// </summary>
-        public int Select(int min, int max) => max <= min ? min : m_Random.Next(min, max + 1);
+        public int Select(int min, int max) => max <= min ? min : Draw(min, max + 1);
 
         /// <summary>
         /// An item picked by the weights the selector gives; default when none has weight.
